When saving shop settings, choosing Cancel at the pricing-mode prompt gives no message at all, and a save that recalculated every sale price reads like a plain one. The status line should distinguish a cancelled save, a recalculated save and an ordinary save.

On the success path the status box is written only when b_show_statustext is true, and Cancel clears that flag. So after Cancel the pricing-mode controls go back to the stored value and nothing else tells the user what happened. Whatever else was changed on the form probably stays on screen, unsaved, which is easy to mistake for a finished save. The opposite gap exists for Yes: change_posted records that prices were recalculated, yet the text is the same "...ข้อมูลได้รับการบันทึกแล้ว" as for a save that leaves prices alone. The method does return a Boolean, but true also covers Cancel, and the form calls SIF_save() as a bare statement, so the status box is the natural place to report this.

Both facts are already known when the text is chosen, so I only need to use them. The flag now has to mean "the user cancelled" instead of "show a text", because a text is always shown after a commit. Keeping the old name would mislead, so I turn it into b_save_cancelled, false at the start and set true in the Cancel branch. Another way is to write the status inside each case of the prompt, but for Yes and No that would announce success before tr.Commit() has run, so I keep the choice after the commit.

With Cancel, the present lines leave the box untouched; the new ones show "...ยกเลิกการบันทึก ไม่มีการเปลี่ยนแปลงข้อมูล". With Yes, the present text is the plain saved message; the new one is that same message followed by " และคำนวณราคาขายใหม่แล้ว". I append instead of rewording so the familiar opening stays. With No, or when no prompt appears, the text is exactly what it is today.

The failure path keeps its own message, since this code sits inside the committed branch. The text is set before the rounding check, so it is already in place if that dialog opens. Tests should pin the status text for Yes, No and Cancel, and for a save without a prompt. The longer texts still have to be checked against the width of the status box.

@@ -22,9 +22,10 @@
             // Any failing step clears this flag, and it alone decides commit or rollback. Later
             // steps are not skipped, except the shop-info save in the Yes branch.
             Boolean b_all_ok = true;
-            // Cleared only by Cancel, so an abandoned save shows no "saved" message.
-            Boolean b_show_statustext = true;
-            // Set only by the Yes branch. It triggers the rounding check after commit.
+            // Set only by Cancel, so an abandoned save is reported as cancelled, not as saved.
+            Boolean b_save_cancelled = false;
+            // Set only by the Yes branch. After commit it selects the "recalculated" status text
+            // and triggers the rounding check.
             Boolean change_posted = false;
 
             // One connection and one transaction are shared by every DTO below, so price
@@ -141,7 +142,7 @@
                             // nothing. The flag stays true, so the empty transaction is committed
                             // and the events below still fire.
                             SIF_setPriceIncludeVat_controls(b_oldPriceIncludeVat);
-                            b_show_statustext = false;
+                            b_save_cancelled = true;
                             break;
                     }
                 }
@@ -170,11 +171,16 @@
                 // see the saved data.
                 tr.Commit();
 
-                if (b_show_statustext)
-                {
-                    SIF_ctlStatusBox.StatusText = "...ข้อมูลได้รับการบันทึกแล้ว";
-                    SIF_ctlStatusBox.ShowText();
-                }
+                // The status tells a cancelled save and a recalculated save from a plain one.
+                string s_status = "...ข้อมูลได้รับการบันทึกแล้ว";
+                if (b_save_cancelled)
+                    s_status = "...ยกเลิกการบันทึก ไม่มีการเปลี่ยนแปลงข้อมูล";
+                else if (change_posted)
+                    s_status += " และคำนวณราคาขายใหม่แล้ว";
+
+                SIF_ctlStatusBox.StatusText = s_status;
+                SIF_ctlStatusBox.ShowText();
+
                 // Raised only after a successful commit and only when the registrant flag changed.
                 if (bVatRegistrant_changed)
                 {
